The dropdown popup always opens below its header at its configured height, whatever space is left on screen. When the header sits near the bottom of the viewport, part of the option list falls outside the view and those rows cannot be read or clicked. The popup should open above the header when it does not fit below and there is more room above. If neither side can hold it, it should be shortened to the roomier side but keep at least one row usable. This must hold while the header moves or the viewport resizes with the popup open. Popups that already fit must look as they do today.

The vertical place of the popup comes from two values in RefreshVisual. popupY is the exported PopupRect Y, or max(24, Size.Y + 2) when that Y is 1 or less, and popupH is the exported height with a floor of 36. Neither expression looks at the viewport, so the popup hangs below the header by the same amount wherever the header is on screen.

Take the default PopupRect of (0, 28, 120, 140) on a 120×24 control, unscaled, with its top at 600 in a viewport 720 high. The popup runs from 628 to 768, so its last 48 pixels are off screen. Scrolling does not help the user either, because the lower end of the list area itself is what lies outside the view.

What I want is one function that answers where the popup starts and how tall it is, in the control's local coordinates. It begins with the exported place below the header and returns exactly that whenever the height fits in the room below. That early return is what keeps every popup that fits today unchanged.

When it does not fit, I compare the room below with the room above. For the upper side I mirror the configured gap: with Y 28 and a header height of 24 the gap is 4, so the popup's bottom edge goes to −4. If the exported Y overlaps the header the gap would come out negative, so I clamp it to zero and the popup touches the header without covering it. The upper side wins only if it is strictly larger; a tie stays below, which is the familiar direction.

With the header at 600, the room below is 120 − 28 = 92, less than 140, and the room above is 600 − 4 = 596. The function returns Y −144 and height 140, so on screen the popup covers 456 to 596, fully visible, with the same 4-pixel gap.

Sometimes neither side is enough. With a viewport 240 high and the header at 100, there are 112 pixels below and 96 above. Today the popup runs from 128 to 268 and loses 28 pixels. With the new placement it stays below and is cut to 112, ending exactly at 240. The list height follows, since it is min(ListRect height, popupH − contentPad − 3): with the default pad of 4 it goes from 132 to 105. The scroll bar need is worked out by RefreshVisual as well, and five 26-pixel rows total 130, so they should now get a bar where they had none. That is the right result, because the rows that no longer fit have to be reachable some other way.

Shortening needs a floor, otherwise a header squeezed into a tiny viewport could give a list with no height or a negative one. I use the larger of 36 and the content pad plus one row plus 3, which is the space the list formula needs to show one whole row. With the defaults that is max(36, 4 + 26 + 3), so 36. A popup configured shorter than that floor is not enlarged, because the final height is capped by the configured one. In such an extreme case the popup may still overrun the viewport, but one usable row is worth more than a perfect fit.

One detail in RefreshVisual would break if I only swapped popupY. contentPad is derived from ListRect Y minus popupY, so with popupY at −144 it would become 176 and push the list out of the popup. The pad therefore has to be measured from the exported place below the header, not from the resolved one. I give the below position, the pad and the row height small private properties, so the layout and the placement cannot disagree about them.

A shorter route would be to shift the overlay in SyncPopupOverlayTransform and leave the local layout alone. That can move the popup up, but it cannot shorten it, and it would do nothing for popup parts that are not children of the overlay. Changing the local Y and height covers both, and the overlay stays pinned to the header as it is now.

For measurement I use the canvas-aware global transform and not plain GlobalPosition, since the viewport rectangle is in viewport coordinates and a panel may sit in a canvas layer with its own offset or scale. The scale is taken from the overlay when there is one, because that is the space the popup is drawn in. A zero or negative scale, or a control outside the tree, falls back to the exported place. That last guard matters because a panel shell calls RefreshVisual on dropdowns it builds, possibly before they are in the tree, and asking for the viewport there would be an error.

Placement also has to be current at the moment of opening. A layout made when the node became ready or when options were last assigned may predate the panel's final position. So SetExpanded, when expanding, resolves the span again and runs RefreshVisual only if it differs from the one last laid out. It does this before the visibility of the parts is decided, so the scroll bar flag is fresh by then. Refreshing on every open would be simpler, but it would redo the whole layout and probably reassign the rows for nothing in the common case.

The same check belongs in _Process, ahead of the overlay sync, so a dragged panel or a resized window moves the popup to the other side as needed. The cost per frame is a little arithmetic and a tuple comparison. A full refresh happens only when the resolved values change, and I floor the available room to whole pixels so sub-pixel movement does not cause one each frame. The comparison can be exact, because the same inputs give the same floats. What I should still check is whether the list keeps its scroll offset across a refresh while a shortened popup is being dragged.

There is one small side effect: if the exported popup position or height, or the control's height, changes without an explicit refresh, an open popup or the next opening now picks it up when the resolved span differs. I consider that harmless, as callers that replace options generally refresh anyway. Horizontal overflow I leave alone; the popup's X is tied to the header's edges and is a separate question.

Tests should pin down the two examples above, plus a header with ample room below that keeps Y 28 and height 140. I would add a case where the room is equal on both sides and stays below, and a tiny viewport that yields 36 with the defaults. Another should open the popup, move the control toward the bottom edge, process a frame and expect the popup above the header. A last one should call RefreshVisual outside the tree and expect no error.

@@ -5,7 +5,10 @@
  * properties. It reruns when OptionLabels, SelectedIndex or IsDisabled change after the node is
  * ready, and _inRefresh blocks reentry. SetExpanded switches the popup parts on and off and uses
  * the static ActivePopups set so that opening one dropdown closes the others. While open, _Process
- * keeps the overlay pinned to the header and _Input closes the popup on a left press outside it.
+ * keeps the overlay pinned to the header and lays the popup out again if its fit in the viewport
+ * changes, and _Input closes the popup on a left press outside it. The popup opens below the
+ * header, or above it when it does not fit below and there is more room above; it is shortened
+ * when neither side can hold it.
  * Choosing a row stores the index, closes the popup and emits OptionSelected.
  */
 using System;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// A Y of 1 or less becomes max(24, Size.Y + 2). The width is raised to reach the header's
-    /// right edge, and the height is at least 36.
+    /// right edge, and the height is at least 36. This is the place below the header; when it would
+    /// leave the viewport, ResolvePopupSpan may move the popup above the header or shorten it.
     /// </summary>
     [Export] public Rect2 PopupRect { get; set; } = new Rect2(0, 28, 120, 140);
 
@@ -189,6 +193,10 @@
     /// Computed by RefreshVisual and reused by SetExpanded to decide whether the bar is shown.
     /// </summary>
     private bool _needScrollBar;
+    /// <summary>
+    /// The vertical place of the popup, in local space, that RefreshVisual last laid out.
+    /// </summary>
+    private (float Y, float Height) _popupSpan;
     private bool _inRefresh;
 
     public bool IsExpanded => _expanded;
@@ -245,7 +253,75 @@
             return;
         }
 
+        // The header may have moved or the viewport may have been resized since the last frame.
+        UpdatePopupPlacement();
         SyncPopupOverlayTransform();
+    }
+
+    /// <summary>
+    /// Local Y of the popup when it opens below the header.
+    /// </summary>
+    private float PopupBelowY => PopupRect.Position.Y > 1 ? PopupRect.Position.Y : Math.Max(24, Size.Y + 2);
+
+    /// <summary>
+    /// Padding above the list. It is measured from the place below the header, so it stays the same
+    /// when the popup opens above.
+    /// </summary>
+    private float PopupContentPad => Math.Max(3f, ListRect.Position.Y - PopupBelowY);
+
+    private float PopupRowHeight => Math.Max(18, OptionRowHeight);
+
+    /// <summary>
+    /// Finds the local Y and height that keep the popup inside the viewport. The exported place is
+    /// returned unchanged whenever it fits.
+    /// </summary>
+    private (float Y, float Height) ResolvePopupSpan()
+    {
+        var belowY = PopupBelowY;
+        var height = Math.Max(36f, PopupRect.Size.Y);
+        // Outside the tree there is no viewport to fit into.
+        if (!IsInsideTree())
+        {
+            return (belowY, height);
+        }
+
+        // The popup is drawn in the overlay's space when there is one, so its scale applies.
+        Control space = _popupOverlay ?? this;
+        var scaleY = space.GetGlobalTransformWithCanvas().Scale.Y;
+        if (scaleY <= 0)
+        {
+            return (belowY, height);
+        }
+
+        var view = GetViewportRect();
+        var headerY = GetGlobalTransformWithCanvas().Origin.Y;
+        var roomBelow = (view.End.Y - headerY) / scaleY - belowY;
+        if (height <= roomBelow)
+        {
+            return (belowY, height);
+        }
+
+        // Above the header the popup keeps the same gap that it has below.
+        var aboveBottom = -Math.Max(0f, belowY - Size.Y);
+        var roomAbove = aboveBottom - (view.Position.Y - headerY) / scaleY;
+        var openAbove = roomAbove > roomBelow;
+        // Whole pixels, so sub-pixel movement does not change the result every frame.
+        var room = Mathf.Floor(openAbove ? roomAbove : roomBelow);
+        // At least one whole row stays usable, even if the popup then overruns a tiny viewport.
+        var minHeight = Math.Max(36f, PopupContentPad + PopupRowHeight + 3);
+        height = Math.Min(height, Math.Max(minHeight, room));
+        return (openAbove ? aboveBottom - height : belowY, height);
+    }
+
+    /// <summary>
+    /// Lays the popup out again only if its place differs from the one last laid out.
+    /// </summary>
+    private void UpdatePopupPlacement()
+    {
+        if (ResolvePopupSpan() != _popupSpan)
+        {
+            RefreshVisual();
+        }
     }
 
     public override void _ExitTree()
@@ -332,15 +408,17 @@
                 ? Math.Max(HeaderBgRect.End.X, ArrowButtonRect.End.X)
                 : Math.Max(Size.X, ArrowButtonRect.End.X);
             var popupX = PopupRect.Position.X;
-            var popupY = PopupRect.Position.Y > 1 ? PopupRect.Position.Y : Math.Max(24, Size.Y + 2);
+            _popupSpan = ResolvePopupSpan();
+            var popupY = _popupSpan.Y;
             var popupW = Math.Max(PopupRect.Size.X, Math.Max(48f, totalRight - popupX));
-            var popupH = Math.Max(36f, PopupRect.Size.Y);
-            var optionRowH = Math.Max(18, OptionRowHeight);
+            var popupH = _popupSpan.Height;
+            var optionRowH = PopupRowHeight;
             // With the defaults, contentPad = max(3, 32 − 28) = 4, and sideInset = clamp(2 − 0, 3,
             // 8) = 3.
-            var contentPad = Math.Max(3f, ListRect.Position.Y - popupY);
+            var contentPad = PopupContentPad;
             var sideInset = Math.Clamp(ListRect.Position.X - popupX, 3, 8);
-            // With the defaults, listH = min(132, 140 − 4 − 3) = 132.
+            // With the defaults, listH = min(132, 140 − 4 − 3) = 132. A popup shortened to 112 gives
+            // min(132, 112 − 4 − 3) = 105.
             var listH = ListRect.Size.Y > 8
                 ? Math.Min(ListRect.Size.Y, popupH - contentPad - 3)
                 : Math.Max(20, popupH - contentPad * 2);
@@ -453,6 +531,13 @@
         SetProcess(expanded);
         ZIndex = 0;
 
+        if (expanded)
+        {
+            // The last layout may predate the header's current position. This runs before the parts
+            // are shown, so _needScrollBar is up to date below.
+            UpdatePopupPlacement();
+        }
+
         var hasUp = ArrowUpFrames != null && ArrowUpFrames.Length > 0;
         var hasDown = ArrowDownFrames != null && ArrowDownFrames.Length > 0;
         if (_arrowUp != null)
